Skipping a story should simply end it early. Today a skip during playback can reach whoever awaits PlayStory as a cancellation, so the code that should run after a level's "Setup" or "Outro" scene is abandoned even though nobody cancelled the level. The opposite also happens: when the caller's own token is cancelled while a choice is on screen, PlayStory finishes as if the story had ended normally. A skipped run should complete normally for the caller, and a run cancelled by the caller should always end as cancelled. Completion events must keep firing in both cases.

PlayStory has two reasons to stop early, and it merges them. It builds skipTokenSource as a source linked to the caller's token and then overwrites ct with the linked token. From that line on, the method has no way to tell whether the player pressed skip or the caller gave up. Both simply look like a cancelled ct.

The outer try has only a finally. That block clears _isPlayingStory and invokes OnStopWaitInput and OnStoryComplete, but it does not stop an exception. So when something awaited inside the loop throws because the linked token is cancelled, the OperationCanceledException travels on to whoever awaits PlayStory. Spoken lines and awaited commands probably all behave this way, since they receive the same token. DefaultUpdater awaits the "Setup" path and GlobalRestaurantManager awaits "Outro", each with its own token, so a skip most likely unwinds their flow too, unless they catch it themselves.

The choice branch errs the other way. Its bare catch destroys the dialogue box and swallows whatever was thrown, cancellation included. For a skip that happens to give the right result. For a caller that has cancelled, it means the run ends quietly and the awaiting code carries on as if the scene had played out.

Take "Outro" with a caller token that stays live, and a skip while a line is waiting. Under the present code the wait throws, the finally block raises the completion events, and the await in the caller throws OperationCanceledException. With the new code the same exception meets a catch whose filter sees ct cancelled and callerToken not cancelled, so it is absorbed, the events fire and the await completes. Now take the caller's token being cancelled while a choice is up. At present the box is destroyed and PlayStory completes normally. Afterwards the choice handler still destroys the box, then calls ct.ThrowIfCancellationRequested, the filter declines because callerToken is cancelled, and the caller gets its cancellation after the events.

I keep the caller's token in a local, callerToken, before ct is reassigned, and leave ct as the linked token everywhere else. Renaming the linked token instead would touch every await in the loop that takes the token, for no gain. Having each caller catch the cancellation is worse, because a caller would have to work out for itself whether its own token was the cause, and each new call site would need the same care. A flag set by the skip is also unnecessary: a cancelled linked token together with a live caller token already identifies a skip.

The filter needs both halves. Without the check on ct, a cancellation raised by some unrelated source inside a command would be hidden as if it were a skip. Without the check on callerToken, real cancellation would vanish. If the player skips and the caller also cancels before the exception arrives, the caller wins, which is the safer reading. In the choice handler I only raise cancellation when ct is cancelled, so any other failure there stays swallowed as it is now; that is a separate question.

One quiet exit remains. The loop can also leave on its own when the token is cancelled between two steps without anything throwing. For a skip that is fine, but for the caller it would again look like a normal end, so I check callerToken straight after the loop. As a consequence, a token that is already cancelled when playback begins now produces a cancellation as well. Calls that return before that point, for example because there is no asset, still return quietly.

A test should play a story with a live token, skip during a line and during a choice, and assert that the await completes, isPlayingStory is false and OnStoryComplete fires once. The counterpart cancels the caller's token at the same two moments and expects OperationCanceledException, again with the event raised once and no dialogue box left behind. A third case with an exception other than cancellation from a line should still see that exception reach the caller.

@@ -3,8 +3,10 @@
  * story to a named path and continues it line by line, and ParseDialogue turns each line into a
  * command, which goes to the gameplay command system, or dialogue, which is shown in a bubble over
  * the actor or as screen narration. Choices are shown as one bubble over the main actor, or over
- * the last speaker if there is none. Skip or the caller's token cancels the run, and the finally
- * block always clears the playing flag and raises the completion events.
+ * the last speaker if there is none. Skip or the caller's token cancels the run. A skipped run
+ * completes normally for the caller, while cancelling the caller's token is passed on as a
+ * cancellation. In both cases the finally block clears the playing flag and raises the completion
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,11 @@
         return this.PlayStory(stringPath, ct);
     }
 
+    /// <summary>
+    /// Plays the current asset from the given path. Skip ends the run early and the task still
+    /// completes normally, so the caller goes on as after a full playthrough. Once playback has
+    /// begun, cancelling ct always ends the task with an OperationCanceledException.
+    /// </summary>
     public async UniTask PlayStory(string stringPath = "", CancellationToken ct = default(CancellationToken))
     {
         // Nothing plays when there is no asset, or when a cutscene is active while cutscenes are
@@ -263,8 +270,12 @@
         _isPlayingStory = true;
         OnStopWaitInput.Invoke();
 
-        // From here on, ct is the linked token, so Skip cancels everything below as well as what
-        // the caller cancels.
+        // The caller's own token is kept apart, because it is what tells a skip from a
+        // cancellation by the caller once the run has stopped.
+        CancellationToken callerToken = ct;
+
+        // From here on, ct is the linked token, so both Skip and the caller cancel everything
+        // below.
         skipTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
         ct = skipTokenSource.Token;
         ResetAll();
@@ -340,6 +351,10 @@
                         {
                             Destroy(dialogueBox.gameObject);
                         }
+
+                        // A cancelled choice ends the run the same way as a cancelled line. The
+                        // outer catch decides whether it was a skip.
+                        ct.ThrowIfCancellationRequested();
                     }
                 }
                 else
@@ -348,11 +363,19 @@
                     break;
                 }
             }
+
+            // The loop can also stop between two steps without anything having thrown, and the
+            // caller must still see its own cancellation then.
+            callerToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && !callerToken.IsCancellationRequested)
+        {
+            // Only Skip cancelled the run, so for the caller the story has simply ended.
         }
         finally
         {
-            // Runs on normal end, early return, cancellation or exception, so isPlayingStory
-            // cannot stay stuck at true.
+            // Runs on normal end, early return, skip, cancellation or exception, so
+            // isPlayingStory cannot stay stuck at true.
             _isPlayingStory = false;
             OnStopWaitInput.Invoke();
             OnStoryComplete.Invoke();
